Nothing in the command line tells a user what arguments a command takes. The only way to find out is to try a command and read the error, and trying can reach the device: a reboot with an unexpected second argument is passed straight to the device as a mode. I want a command followed by `-h`, `--help` or `/?` to print that command's arguments and a one-line description, and then stop without any device call. This should work for every command. All other invocations and their three-line output must stay exactly as they are.

Main matches args[0] ordinally against the command names in Resource and sends it to one updater method. Argument problems are reported in the three-line form: the command or UNKNOWN, then ERROR, then a reason. Those reasons say what is missing, such as FIRM_FILE_NOT_SPECIFIEDS or STATUS_PARAMETER_NOT_SPECIFIEDS. They never say what the command expects. Nothing in the program prints its own usage, so anyone calling it by hand has to guess.

Guessing is not harmless in every branch. In the reboot branch, any second argument other than "9" goes unchanged to rebootTheta. So `reboot --help` today makes a real reboot call with the mode "--help". Whatever rebootTheta makes of that, it is a device operation the user did not want. In the update branch, `update --help` calls UpdateFirm("--help") and treats the option as a firmware path. In the setAdbStatus branch, "--help" fails uint.TryParse and prints the three-line error with STATUS_PARAMETER_NOT_ACCEPT. That is safe, but it does not help. Branches that take no argument ignore extra arguments, so `getAdbStatus --help` just queries the device.

I want a help option placed right after a command to print that command's usage and return before any updater method runs. The help option goes in that second position, not as a standalone help command, for two reasons. Every command that takes an argument already reads it from args[1], so that is where a user will try an option first. And a help command would need a new command name, while the names are read from Resource and I don't want a literal command name beside them. The options `-h`, `--help` and `/?` cover the usual habits. I compare them with the same ordinal Equals as the commands, so the matching rule stays the same throughout the file.

The check has to run first in each branch, before any argument validation. If it ran after the `args.Length < 2` checks it would still work, because a help option means there is a second argument. But putting it first makes each branch read the same: help, then validation, then the single device call. In the reboot branch it has to come before the "9" test. In the setAdbStatus branch it has to come before TryParse, or "--help" would still produce STATUS_PARAMETER_NOT_ACCEPT.

I'll add two small static helpers to Program. One checks args[1] against the options and returns false when there is no second argument. That way a branch can call it without its own length check. The other prints the usage in two lines: the command as typed, followed by its argument synopsis if it has one, and then a one-sentence description. The command comes from args[0], which in each branch is known to equal the Resource name. So the usage echoes exactly the spelling the user must type, and I don't need to know the string's value.

The descriptions must claim only what this file shows. Update takes a firmware file. Reboot takes an optional mode, and when it is missing or "9", mode 0 is used, which matches the branch below the check. setAdbStatus needs an unsigned 32-bit number, because that is what TryParse accepts. getAdbStatus prints the value on a line after the OK line, which the success path already notes. Get and initializeDevice take nothing, so their synopsis is empty and the first line is just the command.

Help output does not use the three-line form. That form reports the result of a command and the lines may be read by a script. Usage is for a person at a terminal and reports no result, so putting it under an OK or ERROR line would be misleading. No existing invocation that a script makes today can produce help output, except one where the second argument is exactly one of the three options.

That exception is the only visible behaviour change besides the new output. A firmware file literally named "--help", "-h" or "/?" can no longer be passed bare to update. It can still be reached as "./--help" or by its full path. A reboot mode of "-h" was never meaningful, and a setAdbStatus value of "/?" was already rejected. I think that trade is acceptable and I will state it here rather than hide it.

The updater is still constructed before dispatch, so a help request still runs the ThetaUpdaterForWpd constructor. Judging by the comment beside it, that is initialization rather than a device operation, but it still has to be checked that the constructor does not print or talk to the device. If it does, the construction should move below the help checks. I am leaving the order alone for now, because moving it would also affect the path for unknown commands.

The header comment says each branch makes at most one device call. That stays true, but I'll add a sentence to it saying that a help option after a command prints usage and makes no device call at all. The comment about ordinal, case-sensitive matching becomes broader but still holds, because the option match uses the same Equals. The comment on the final else still holds too: an unknown command, with or without a help option, prints the same UNKNOWN, ERROR, UNKNWON_COMMAND lines as an empty command line. Unknown commands get no usage.

Two examples show the difference. `reboot -h` today reaches the else-if where args[1] != "9" and calls rebootTheta("-h"). Afterwards it prints the reboot command name followed by " [mode]", then the description line, and returns with no reboot call. `setAdbStatus 1` runs the same path before and after: the help check returns false because "1" is not an option, TryParse accepts it, and setAdbStatus("1") runs. `update` with no second argument still prints the three-line FIRM_FILE_NOT_SPECIFIEDS error, because the help check returns false when there is no args[1].

A test should run each command with each of the three options and assert two things: the first line starts with the command, and no updater method was reached. A stub updater would show that most directly. It should also check that `reboot`, `reboot 9`, `reboot 1`, `setAdbStatus abc` and `update` with no file produce the same output as before. Finally it should check that `-H` and `--HELP` are not treated as help, because the match is ordinal. In the reboot case they still go to rebootTheta as modes, exactly as today.

@@ -3,7 +3,8 @@
  * ThetaUpdaterForWpd instance, matching it exactly against the command names in Resource. Argument
  * problems found here are printed in the same three-line form the updater uses: the command (or
  * UNKNOWN), then ERROR, then the reason. Each branch makes at most one device call, so a run of
- * the program performs at most one device operation.
+ * the program performs at most one device operation. If the argument right after a command is one
+ * of the help options, that command's usage is printed instead and no device call is made.
  */
 using System;
 
@@ -11,6 +12,43 @@
 {
     class Program
     {
+        // Options that ask for a command's usage instead of running it. Only the position right
+        // after the command is checked, and the match is ordinal like the command match.
+        private static readonly string[] HelpOptions = { "-h", "--help", "/?" };
+
+        // True when args[1] is one of HelpOptions. False when there is no second argument.
+        private static bool IsHelpRequest(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (string option in HelpOptions)
+            {
+                if (args[1].Equals(option))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Prints the command with its arguments on one line and what it does on the next.
+        private static void PrintUsage(string command, string arguments, string description)
+        {
+            if (string.IsNullOrEmpty(arguments))
+            {
+                Console.WriteLine("{0}", command);
+            }
+            else
+            {
+                Console.WriteLine("{0} {1}", command, arguments);
+            }
+            Console.WriteLine("{0}", description);
+        }
+
         static void Main(string[] args)
         {
             // コマンド未指定
@@ -27,11 +65,23 @@
             // string exactly.
             if (args[0].Equals(Resource.GET))
             {
+                if (IsHelpRequest(args))
+                {
+                    PrintUsage(args[0], "", "Prints the device information.");
+                    return;
+                }
+
                 updater.GetDeviceInfo();
                 return;
             }
             else if (args[0].Equals(Resource.UPDATE))
             {
+                if (IsHelpRequest(args))
+                {
+                    PrintUsage(args[0], "<firmware-file>", "Writes the given firmware file to the device.");
+                    return;
+                }
+
                 // ファーム未指定
                 if (args.Length < 2)
                 {
@@ -43,6 +93,11 @@
             }
             else if (args[0].Equals(Resource.REBOOT))
             {
+                if (IsHelpRequest(args))
+                {
+                    PrintUsage(args[0], "[mode]", "Reboots the device with the given mode. Without a mode, or with 9, mode 0 is used.");
+                    return;
+                }
 
                 // rebootModeはデフォルト値0
                 if (args.Length < 2 || (2 <= args.Length && args[1] == "9"))
@@ -67,11 +122,23 @@
             }
             else if (args[0].Equals(Resource.INITIALIZEDEVICE))
             {
+                if (IsHelpRequest(args))
+                {
+                    PrintUsage(args[0], "", "Initializes the device.");
+                    return;
+                }
+
                 updater.initilizeDevice();
                 return;
             }
             else if (args[0].Equals(Resource.SETADBSTATUS))
             {
+                if (IsHelpRequest(args))
+                {
+                    PrintUsage(args[0], "<status>", "Sets the ADB status. The status must be an unsigned 32-bit number.");
+                    return;
+                }
+
                 // status引数未指定
                 if (args.Length < 2)
                 {
@@ -94,6 +161,12 @@
             }
             else if (args[0].Equals(Resource.GETADBSTATUS))
             {
+                if (IsHelpRequest(args))
+                {
+                    PrintUsage(args[0], "", "Prints the ADB status as a decimal line after the OK line.");
+                    return;
+                }
+
                 int adbStatus = updater.getAdbStatus();
                 if (adbStatus < 0)
                 {
